Restyling a row or column that already has a cell style redraws the whole grid once per changed property. Give callers a public UpdateCellStyle method that takes a callback, lets it change several style properties and redraws once. Individual property changes should keep redrawing immediately.

StylePropertyChanged asks the grid to invalidate on every change notification from an attached style, whichever property changed. A convenience setter such as VerticalAlignment writes straight into that style, so each assignment probably raises its own notification. Take a column in a grid whose style gets a new background, foreground and font size: with one notification each, the present handler calls Grid.Invalidate three times, though only the last state matters.

I want the batch to be a callback rather than a begin/end pair, because a forgotten end would leave the item silently ignoring style changes. Unhooking the handler for the duration looks simpler, but a style used for both cells and headers could have the handler hooked twice, and a callback that swaps the style would confuse the rehooking. A private flag that the handler reads avoids both. With it, the same three changes inside UpdateCellStyle reach the handler, do nothing there, and are followed by one Grid.Invalidate. Outside the method the flag is false, so the handler behaves as it does now.

If the item has no style yet, the method makes an empty one and hooks the handler itself, without a redraw, since the closing redraw covers it. The style stays attached even if the callback changes nothing. The flag is cleared in a finally block, and the redraw sits there too: a callback that throws halfway has still altered the style, so the screen should match. Without a grid there is nothing to invalidate and the style is simply kept. A nested call on the same item clears the flag early, which costs extra redraws but never loses one. If another row shares the style, its own handler still redraws for each change.

The handler's summary says any change redraws the grid, so it has to mention the exception. Tests should pin one invalidation for several changes, with and without an existing style, one after a throwing callback, and immediate redraws again afterwards. Whether a derived class already has a member called UpdateCellStyle still has to be checked.

@@ -30,6 +30,7 @@
         object _tag;                    // user-defined tag
         CellStyle _style;               // cell style
         CellStyle _styleHdr;            // header cell style
+        bool _updatingStyle;            // UpdateCellStyle is running, redraw when it ends
         #endregion
 
 		//--------------------------------------------------------------------------
@@ -318,6 +319,32 @@
             set { GetStyle(false).VerticalAlignment = value; }
         }
 
+        /// <summary>
+        /// Applies several changes to the <see cref="CellStyle"/> of this row or column and redraws the grid once.
+        /// </summary>
+        /// <param name="update">Method that changes the style. The style is created if there is none.</param>
+        public void UpdateCellStyle(Action<CellStyle> update)
+        {
+            if (_style == null)
+            {
+                // Attached without a redraw, the one below covers it.
+                _style = new CellStyle();
+                _style.PropertyChanged += StylePropertyChanged;
+            }
+
+            _updatingStyle = true;
+            try
+            {
+                update(_style);
+            }
+            finally
+            {
+                _updatingStyle = false;
+                if (Grid != null)
+                    Grid.Invalidate();
+            }
+        }
+
         // --------------------- HeaderCellStyle
 
         /// <summary>
@@ -468,11 +495,12 @@
         protected abstract void OnPropertyChanged(string name);
 
         /// <summary>
-        /// Any change inside an attached style redraws the whole grid.
+        /// Any change inside an attached style redraws the whole grid, except while
+        /// <see cref="UpdateCellStyle"/> runs, which redraws once at the end.
         /// </summary>
         protected void StylePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (Grid != null)
+            if (Grid != null && !_updatingStyle)
                 Grid.Invalidate();
         }
 
